The answer file vocabulary covers fixed section titles and keys, but not the titles of the parameter sections. The constants for the params.MS_TCPIP section carry no title and leave the name to the provider, and the per-adapter sections are described only in comments. Those names must agree wherever they appear, as section headings and as the values that point to them, so one spelling slip leaves an adapter unconfigured. Make every parameter section title, and the list of TCP/IP adapter sections, obtainable from the constants. Reject empty names, and keep all existing names and values unchanged.

The constants class is meant to be the one place that knows how the answer file is spelled. For sections with a fixed name it does that job: NetAdapters, NetClients, NetProtocols and NetServices each have a Title. It stops short at the sections whose names start with params. The summary on TcpIPParameters says outright that it has no Title because the provider builds the params.MS_TCPIP name itself, and AdapterParameters and AdapterTcpIpParameters offer keys but nothing that yields the section those keys go into.

That gap matters because these names are references as well as headings. In this format an entry under NetAdapters has a value naming the adapter's parameter section, and AdapterSections under params.MS_TCPIP lists the per-adapter TCP/IP sections. If the heading and the reference are spelled separately and drift apart, the file is still well-formed INI and nothing complains when it is written. The mistake would only show as a machine whose adapter does not get its settings.

The rule itself is small. A component or an adapter gets params. followed by its name, and a component's settings for one adapter get params., the component, a dot and the adapter name. Today that rule exists here only as prose: params.MS_TCPIP in one summary, and the AdapterNN forms in others. I want it as code, in a nested class called ParameterSections, with the other classes drawing on it.

I could simply write out more literals, such as a Title of "params.MS_TCPIP" and a "params.MS_MSClient" beside the client identifier. That works for the fixed names but repeats the component identifiers, which is the duplication I am trying to avoid, and it cannot serve the adapter sections at all, since their names depend on the adapter. So the fixed titles become constant expressions built from Prefix and the existing identifier, and the variable ones become small static methods.

Keeping the fixed ones as const is deliberate. Everything else in these classes is a const string, and Prefix + MicrosoftClient is a legal constant expression, so MicrosoftClientParameters, MicrosoftServerParameters and TcpIPParameters.Title can be used anywhere the existing members can. For TCP/IP I put the title on TcpIPParameters, because that class already holds the keys of that section, and the NetProtocols summary points there. A second constant with the same value under NetProtocols would only invite the question of which one to use.

For adapters I take the name as a string and not a number. The comments speak of AdapterNN, but they do not settle whether the first adapter is Adapter1 or Adapter01, or where counting begins. That choice belongs to the provider, and a method taking an int would force me to make it again here, possibly differently. With a string, whatever name the provider uses for the NetAdapters entry and for SpecificTo is the same name that goes into the titles, which is the agreement I am after.

Take an adapter called Adapter01. Under the present lines there is no member that turns it into a section name; a caller has to write the pieces out itself. With the new lines AdapterParameters.GetTitle("Adapter01") gives params.Adapter01, and AdapterTcpIpParameters.GetTitle("Adapter01") gives params.MS_TCPIP.Adapter01. TcpIPParameters.Title is params.MS_TCPIP, so the per-adapter title is always that title with a dot and the adapter name after it.

The AdapterSections value needs one step more, because it holds all the per-adapter titles in one entry. JoinAdapterSections takes the adapter names in order and joins the titles with commas. For Adapter01 and Adapter02 it returns params.MS_TCPIP.Adapter01,params.MS_TCPIP.Adapter02. I build each item through AdapterTcpIpParameters.GetTitle so that the list cannot name a section the other method would spell differently. With no adapters it returns an empty string, and whether to write the key at all in that case stays the caller's decision.

I collect the titles in a List<string> and pass an array to string.Join. The overload that accepts a sequence of strings is only present from .NET Framework 4 on, and I do not want this class to be what decides the target framework. The only cost is the System.Collections.Generic import. For the same reason I stay with plain method bodies and string.IsNullOrEmpty.

An empty name deserves a refusal. Without one, GetTitle("") would return params. with nothing after it, a section no entry can sensibly mean, and the result would again look like valid INI. Both composing methods therefore throw an ArgumentException naming the parameter when a name is null or empty. I do not go further and police the characters: a name made only of blanks still passes, and judging what an adapter may be called is not the task of a vocabulary class.

Nothing existing changes its name or its value. The provider passes Constants.NetServices.MicrosoftServer, Constants.NetProtocols.NetBios and Constants.NetProtocols.TcpIP for the bindings, and those stay as they are, as do No and Yes, which it writes for DHCP and WINS. Whatever answer file is produced today is therefore produced unchanged; this only makes the remaining names available.

That also means the provider does not benefit until it uses the new members, and the header comment has to stay honest about it. Its sentence on the networking and adapter keys being written as literals remains true, so I keep it and say separately that the params names can now be composed here. The TcpIPParameters summary, by contrast, would become false the moment the class has a Title, so it has to be rewritten. Before the provider moves over, its own spelling of the AdapterSections list still has to be checked against the plain comma used here, since a space after the comma would alter the written text.

I leave NetBios without a parameters constant. The client, the server and TCP/IP are the components for which I expect a params section, and I have no basis for claiming one for NetBIOS. Should it ever be needed, ParameterSections.GetTitle accepts any component identifier, so no new rule is required.

Tests should pin the literal text, not recompute it from Prefix, because the text is what the setup tool reads. I would assert the three fixed titles, the two adapter titles for Adapter01, the joined value for one and for two adapters with order kept, and the empty string for none. One further case should confirm that an empty adapter name raises ArgumentException, both directly and from inside a list. The class is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -4,8 +4,12 @@
  * UserData, Identification, GuiUnattended and GuiRunOnce names from here, along with the component
  * identifiers used in the bindings line. It writes the networking and adapter keys as string
  * literals with the same text, so renaming a constant here does not change those keys.
+ *
+ * The names of the "params" sections can be composed here too, from the component identifiers
+ * and the adapter names, so that a section title and the entries pointing at it follow one rule.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WellaNor.Common.Sysprep
 {
@@ -17,6 +21,44 @@
         /// </summary>
         internal const string No = "No";
         internal const string Yes = "Yes";
+
+        /// <summary>
+        /// Naming rule for the sections that hold parameters. A component or an adapter has the
+        /// section params.NAME; the settings of a component for one adapter are in
+        /// params.COMPONENT.ADAPTER. Entries that refer to such a section hold its title.
+        /// </summary>
+        internal static class ParameterSections
+        {
+            internal const string Prefix = "params.";
+            internal const string Separator = ".";
+
+            /// <summary>
+            /// Title of the section for a component or an adapter.
+            /// </summary>
+            internal static string GetTitle(string name)
+            {
+                CheckName(name, "name");
+                return Prefix + name;
+            }
+
+            /// <summary>
+            /// Title of the section for the settings of a component on one adapter.
+            /// </summary>
+            internal static string GetAdapterTitle(string component, string adapterName)
+            {
+                CheckName(component, "component");
+                CheckName(adapterName, "adapterName");
+                return Prefix + component + Separator + adapterName;
+            }
+
+            private static void CheckName(string value, string parameterName)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("A parameter section needs a name.", parameterName);
+                }
+            }
+        }
 
         /// <summary>
         /// Keys for workgroup or domain membership; the provider writes all of them into one
@@ -52,6 +94,10 @@
             internal const string TimeZone = "TimeZone";
         }
 
+        /// <summary>
+        /// Each key is an adapter name, AdapterNN, and its value is the title that
+        /// AdapterParameters.GetTitle gives for that name. The provider chooses the numbering.
+        /// </summary>
         internal static class NetAdapters
         {
             internal const string Title = "NetAdapters";
@@ -71,8 +117,16 @@
             /// the server, NetBIOS and TCP/IP entries, as items in the bindings list.
             /// </summary>
             internal const string MicrosoftClient = "MS_MSClient";
-        }
-
+            /// <summary>
+            /// Title of the client's parameters section, the value of its entry in this section.
+            /// </summary>
+            internal const string MicrosoftClientParameters = ParameterSections.Prefix + MicrosoftClient;
+        }
+
+        /// <summary>
+        /// The value of the TCP/IP entry is the title of its parameters section,
+        /// TcpIPParameters.Title.
+        /// </summary>
         internal static class NetProtocols
         {
             internal const string Title = "NetProtocols";
@@ -84,18 +138,39 @@
         {
             internal const string Title = "NetServices";
             internal const string MicrosoftServer = "MS_SERVER";
-        }
-
-        /// <summary>
-        /// These have no Title because they belong in the params.MS_TCPIP section, whose name the
-        /// provider builds itself.
+            /// <summary>
+            /// Title of the server's parameters section, the value of its entry in this section.
+            /// </summary>
+            internal const string MicrosoftServerParameters = ParameterSections.Prefix + MicrosoftServer;
+        }
+
+        /// <summary>
+        /// Keys of the params.MS_TCPIP section, which holds the TCP/IP settings shared by all
+        /// adapters and lists the per-adapter sections.
         /// </summary>
         internal static class TcpIPParameters
         {
+            internal const string Title = ParameterSections.Prefix + NetProtocols.TcpIP;
+
             internal const string AdapterSections = "AdapterSections";
             internal const string Dns = "Dns";
             internal const string DnsDomain = "DNSDomain";
             internal const string DnsSuffixSearchOrder = "DNSSuffixSearchOrder";
+
+            /// <summary>
+            /// Value for the AdapterSections key: the titles of the per-adapter TCP/IP sections,
+            /// in the order of the names given. Empty when there are no adapters.
+            /// </summary>
+            internal static string JoinAdapterSections(IEnumerable<string> adapterNames)
+            {
+                var titles = new List<string>();
+                foreach (string adapterName in adapterNames)
+                {
+                    titles.Add(AdapterTcpIpParameters.GetTitle(adapterName));
+                }
+
+                return string.Join(",", titles.ToArray());
+            }
         }
 
         /// <summary>
@@ -104,6 +179,14 @@
         internal static class AdapterParameters
         {
             internal const string MacAddress = "NetCardAddress";
+
+            /// <summary>
+            /// Title of the section for the given adapter, params.AdapterNN.
+            /// </summary>
+            internal static string GetTitle(string adapterName)
+            {
+                return ParameterSections.GetTitle(adapterName);
+            }
         }
 
         /// <summary>
@@ -120,6 +203,14 @@
             internal const string SubnetMask = "SubnetMask";
             internal const string Wins = "WINS";
             internal const string WinsServerList = "WINSServerList";
+
+            /// <summary>
+            /// Title of the TCP/IP section for the given adapter, params.MS_TCPIP.AdapterNN.
+            /// </summary>
+            internal static string GetTitle(string adapterName)
+            {
+                return ParameterSections.GetAdapterTitle(NetProtocols.TcpIP, adapterName);
+            }
         }
 
         internal static class UserData
